Column types requested for a Teradata table are written out without regard to Teradata's limits. Long or unbounded text, decimals beyond 38 digits and timestamps finer than six fractional digits give declarations the server rejects, a missing text length throws, and boolean columns are refused. Such requests should yield a usable type: oversized CHAR becomes VARCHAR, text too long or without a valid length becomes CLOB, decimals keep their integer digits first, timestamps stop at six, and booleans become BYTEINT, offered and recognised as a number. The offered VARCHAR, CLOB and BLOB lengths should match the real limits. Requests that already fit must not change.

The column type mapping takes a generic type plus optional length, precision and scale, and pastes those numbers straight into a Teradata type name. That works while the source column happens to fit. These requests probably describe columns that come from another database, and other databases have different ceilings, so the mapping is the place where a foreign size has to be reconciled with what Teradata can declare. At present nothing does that reconciling.

Text shows it most clearly. VARCHAR with a length of 100000 gives VARCHAR(100000), and a length of -1, which some sources probably use to mean unbounded, gives VARCHAR(-1). Neither is a type the server can create. With no length at all, the code reads Value on a null and throws InvalidOperationException, whose text says nothing about columns. CHAR and NVARCHAR follow the same pattern.

Decimals have two separate problems. Precision 40 with scale 10 gives DECIMAL(40, 10), although the offered DECIMAL and NUMERIC entries both carry 38 as their cap. Precision 5 with scale 7, which is legal in systems that count significant digits, gives DECIMAL(5, 7), where the scale exceeds the precision. A negative scale is also printed as it stands. For timestamps, a precision of 7 gives TIMESTAMP(7), while the offered TIMESTAMP entry stops at 6.

Booleans are refused outright: the default branch throws NotImplementedException, and its comment names BOOLEAN as one of the rejected members. Yet the dialect already decides how a boolean value is written, since TrueLiteral is "1" and FalseLiteral is "0". A column that takes those literals only has to be a small integer, and BYTEINT is the smallest one Teradata has. So the mapping can answer this request without any new convention.

The list of offered types has a related fault. VARCHAR is offered with a length and cap of 2097088000, while CLOB and BLOB are capped at 64000. Those numbers are the wrong way round: 64000 is the ceiling of a variable character column, and the two-billion figure belongs to large objects. The neighbouring NVARCHAR entry at 64000 and NCLOB at 1048544000 point the same way. If I teach the mapping a limit of 64000 and leave this list alone, one class states two contradictory limits for VARCHAR.

So I want the limits stated once, as private constants, and used by both the offered list and the mapping. The other route is to repeat the numbers in each switch branch, which is shorter but recreates the condition that let the list go wrong. I could also have the mapping look its caps up in the offered types, but that ties it to how DataType exposes them and to duplicate names, since VARCHAR has two entries there. Constants are simpler and keep their meaning beside the number.

For text that does not fit I choose a wider type over a clamped length. Clamping VARCHAR(100000) to VARCHAR(64000) gives a table that is created and then fails or truncates on the first long value, which is worse than failing early. The mapping already returns CLOB for NTEXT, so CLOB is the established answer for large text, and I use it for oversized NVARCHAR too, without introducing a second large text type. Its declared length is left off, just as in the NTEXT case.

CHAR gets one intermediate step. Its offered cap is 32000, so a CHAR request of 40000 can still be a VARCHAR(40000), which holds the same characters without needing a large object. Only above 64000 does it become CLOB. A missing, zero or negative length says nothing about the size, so in all three text cases I treat it as unbounded and return CLOB. That replaces an exception with a type, which a caller can notice, but it is the only choice that cannot lose data.

Decimals have no wider exact type in this mapping, so something must give when more than 38 digits are asked for. I split the request into integer digits and fractional digits and let the integer part have the room first, because losing a leading digit makes a value unstorable while losing a trailing one only rounds it. For 40 and 10 there are 30 integer digits, which leaves 8 for the fraction: DECIMAL(40, 10) becomes DECIMAL(38, 8). For 10 and 2 the split is 8 and 2, and the result is still DECIMAL(10, 2).

The same split settles the odd scales. Precision 5 with scale 7 has no integer digits and seven fractional ones, so it becomes DECIMAL(7, 7). Precision 5 with scale -2 has seven integer digits and no fraction, so it becomes DECIMAL(7, 0). A precision with no scale is merely capped, and a precision below 1 is handled like an absent one, giving the plain DECIMAL that a null precision gives today. I leave that plain form alone, even though the offered entry starts from 5 and 0, because choosing a better unbounded decimal is a separate decision.

Timestamps are easy by comparison. A precision of 3 still gives TIMESTAMP(3), 7 now gives TIMESTAMP(6), and null still gives plain TIMESTAMP. A negative precision joins the null case. Capping does drop the seventh digit, but there is no Teradata timestamp that would keep it.

BYTEINT has to appear in two more places once the mapping can produce it. NumberTypes is how a database type name is sorted into the number group, and without an entry a boolean column would probably not be recognised when read back. The offered list needs it so that a type the dialect creates can also be chosen. I put it after the existing integer entries, so the first offered type is still INTEGER. The file's header comment, the note on the boolean literals and the comment on the default branch must then say what is true afterwards.

The signature of the mapping override stays as it is, and so does the class name. The data reader that casts its SqlDialect to TeradataDialect is therefore unaffected. What remains to be checked is whether the code that builds table definitions copes with a CLOB in first position, since Teradata does not accept a large object as a primary index column. The NTEXT mapping can already produce that situation, so it is not a new kind of risk, only a more frequent one.

Tests should pin the boundaries on both sides: VARCHAR and NVARCHAR at 64000 and 64001, CHAR at 32000, 32001 and 64001, and each of them with null, 0 and -1. For decimals I would cover 38 with 10, 40 with 10, 50 with 5, 5 with 7, 5 with -2, and a null scale at 38 and 39. Timestamps need null, 0, 6 and 7, and BOOLEAN should give BYTEINT. A few ordinary requests such as CHAR(10) and DECIMAL(10, 2) belong there too, because the promise that fitting requests keep their exact text matters as much as the new cases.

@@ -5,7 +5,9 @@
  * names. In generated SELECT statements the row limit comes right after the SELECT keyword, and
  * inserts are emitted as one INSERT ... SELECT statement per row. Column type mapping turns
  * generic extended column types into Teradata type names and throws NotImplementedException for
- * any type it has no case for.
+ * any type it has no case for. Requested lengths, precisions and scales are fitted to Teradata's
+ * limits on the way: text that is too long for VARCHAR becomes CLOB, and decimal and timestamp
+ * precisions are capped. The limits are constants shared with the list of offered data types.
  */
 using Morph.CSContracts.AdvancedDataTypes;
 using Morph.CSContracts.Attributes;
@@ -24,6 +26,32 @@
     [DisplayName("Teradata")]
     public class TeradataDialect : SqlDialectBase
     {
+        /// <summary>
+        /// Largest total number of digits in a DECIMAL or NUMERIC column. The scale can be as large
+        /// as the precision, so this is the largest scale too.
+        /// </summary>
+        private const int MaxDecimalPrecision = 38;
+
+        /// <summary>
+        /// Longest fixed-length text column, CHAR or NCHAR, that this dialect declares.
+        /// </summary>
+        private const int MaxCharLength = 32000;
+
+        /// <summary>
+        /// Longest variable-length text column, VARCHAR or NVARCHAR. Longer text needs a CLOB.
+        /// </summary>
+        private const int MaxVarcharLength = 64000;
+
+        /// <summary>
+        /// Largest CLOB or BLOB column.
+        /// </summary>
+        private const int MaxLobLength = 2097088000;
+
+        /// <summary>
+        /// Largest number of fractional second digits in TIME and TIMESTAMP columns.
+        /// </summary>
+        private const int MaxFractionalSeconds = 6;
+
         public TeradataDialect() : base()
         {
             // These sets sort database type names into number, date, timestamp and text groups.
@@ -34,6 +62,8 @@
                 "INTEGER",
                 "INT",
                 "BIGINT",
+                // Boolean columns are created as BYTEINT, so they are read back as numbers.
+                "BYTEINT",
                 "FLOAT",
                 "NUMBER",
                 "DECIMAL",
@@ -108,7 +138,8 @@
         public override bool IsTruncateSupported { get { return false; } }
         public override bool IsNullAllowedInMatching { get { return true; } }
         /// <summary>
-        /// Boolean values are written as the numeric literals 1 and 0.
+        /// Boolean values are written as the numeric literals 1 and 0. Columns for them are created
+        /// as BYTEINT, which accepts both.
         /// </summary>
         public override string TrueLiteral { get { return "1"; } }
         public override string FalseLiteral { get { return "0"; } }
@@ -225,22 +256,23 @@
                 new DataType("INTEGER"),
                 new DataType("BIGINT"),
                 new DataType("BIGINT"),
-                DataType.CreateWithPrecisionAndScale("DECIMAL", 5, 0, 38, 38),
-                DataType.CreateWithPrecisionAndScale("NUMERIC", 5, 0, 38, 38),
+                new DataType("BYTEINT"),
+                DataType.CreateWithPrecisionAndScale("DECIMAL", 5, 0, MaxDecimalPrecision, MaxDecimalPrecision),
+                DataType.CreateWithPrecisionAndScale("NUMERIC", 5, 0, MaxDecimalPrecision, MaxDecimalPrecision),
                 new DataType("FLOAT"),
-                DataType.CreateWithLength("VARCHAR", 2097088000, maxValue: 2097088000),
-                DataType.CreateWithLength("CLOB", 64000, maxValue: 64000),
-                DataType.CreateWithLength("BLOB", 64000, maxValue: 64000),
-                DataType.CreateWithLength("CHAR", 1, maxValue: 32000),
-                DataType.CreateWithLength("NCHAR", 32000, maxValue: 32000),
-                DataType.CreateWithLength("NVARCHAR", "CHARACTER VARYING", 64000, maxValue: 64000),
+                DataType.CreateWithLength("VARCHAR", MaxVarcharLength, maxValue: MaxVarcharLength),
+                DataType.CreateWithLength("CLOB", MaxLobLength, maxValue: MaxLobLength),
+                DataType.CreateWithLength("BLOB", MaxLobLength, maxValue: MaxLobLength),
+                DataType.CreateWithLength("CHAR", 1, maxValue: MaxCharLength),
+                DataType.CreateWithLength("NCHAR", MaxCharLength, maxValue: MaxCharLength),
+                DataType.CreateWithLength("NVARCHAR", "CHARACTER VARYING", MaxVarcharLength, maxValue: MaxVarcharLength),
                 DataType.CreateWithLength("VARCHAR", "CHARACTER", 32000, maxValue: 32000),
                 DataType.CreateWithLength("NCLOB", 1048544000, maxValue: 1048544000),
                 new DataType("DATE"),
-                DataType.CreateWithFractionalSeconds("TIME", 6, maxValue: 6),
-                DataType.CreateWithFractionalSeconds("TIME WITH TIME ZONE", "TIME WITH TIME ZONE", 6, maxValue: 6),
-                DataType.CreateWithFractionalSeconds("TIMESTAMP", 6, maxValue: 6),
-                DataType.CreateWithFractionalSeconds("TIMESTAMP WITH TIME ZONE", "TIMESTAMP WITH TIME ZONE", 6, maxValue: 6),
+                DataType.CreateWithFractionalSeconds("TIME", MaxFractionalSeconds, maxValue: MaxFractionalSeconds),
+                DataType.CreateWithFractionalSeconds("TIME WITH TIME ZONE", "TIME WITH TIME ZONE", MaxFractionalSeconds, maxValue: MaxFractionalSeconds),
+                DataType.CreateWithFractionalSeconds("TIMESTAMP", MaxFractionalSeconds, maxValue: MaxFractionalSeconds),
+                DataType.CreateWithFractionalSeconds("TIMESTAMP WITH TIME ZONE", "TIMESTAMP WITH TIME ZONE", MaxFractionalSeconds, maxValue: MaxFractionalSeconds),
                 new DataType("INTERVAL YEAR"),
                 new DataType("INTERVAL YEAR TO MONTH"),
                 new DataType("INTERVAL MONTH"),
@@ -258,6 +290,87 @@
                 new DataType("XML")
             };
         }
+
+        /// <summary>
+        /// Builds a DECIMAL type name that Teradata can declare. When the requested digits do not
+        /// all fit, the integer digits are kept first and the scale is reduced.
+        /// </summary>
+        private static string GetDecimalTypeName(int? precision, int? scale)
+        {
+            // A scale without a usable precision is ignored.
+            if (precision == null || precision.Value < 1) {
+                return "DECIMAL";
+            }
+
+            if (scale == null) {
+                int cappedPrecision = Math.Min(precision.Value, MaxDecimalPrecision);
+                return $"DECIMAL({cappedPrecision.ToString()})";
+            }
+
+            // Some databases allow a negative scale, which adds integer digits, or a scale above
+            // the precision, which leaves no integer digits at all. Counting both parts separately
+            // turns (5, -2) into (7, 0) and (5, 7) into (7, 7).
+            int integerDigits = Math.Max(precision.Value - scale.Value, 0);
+            int fractionDigits = Math.Max(scale.Value, 0);
+
+            // Losing an integer digit makes a value impossible to store, while losing a fraction
+            // digit only rounds it. So (40, 10) becomes (38, 8).
+            integerDigits = Math.Min(integerDigits, MaxDecimalPrecision);
+            fractionDigits = Math.Min(fractionDigits, MaxDecimalPrecision - integerDigits);
+
+            int totalDigits = integerDigits + fractionDigits;
+
+            return $"DECIMAL({totalDigits.ToString()}, {fractionDigits.ToString()})";
+        }
+
+        /// <summary>
+        /// Tells whether a text length is known, positive and not above the given limit. Null, zero
+        /// and negative lengths all mean that the source did not state a usable length.
+        /// </summary>
+        private static bool IsLengthWithin(int? charMaxLength, int limit)
+        {
+            return charMaxLength != null && charMaxLength.Value >= 1 && charMaxLength.Value <= limit;
+        }
+
+        /// <summary>
+        /// Builds a CHAR type name, or the variable-length equivalent when CHAR can't be that long.
+        /// </summary>
+        private static string GetFixedTextTypeName(int? charMaxLength)
+        {
+            if (IsLengthWithin(charMaxLength, MaxCharLength)) {
+                return $"CHAR({charMaxLength.Value.ToString()})";
+            }
+
+            return GetVariableTextTypeName("VARCHAR", charMaxLength);
+        }
+
+        /// <summary>
+        /// Builds a variable-length text type name from the given base name. Text that is too long
+        /// for it, or that has no usable length, gets CLOB, so that no value is cut short.
+        /// </summary>
+        private static string GetVariableTextTypeName(string typeName, int? charMaxLength)
+        {
+            if (IsLengthWithin(charMaxLength, MaxVarcharLength)) {
+                return $"{typeName}({charMaxLength.Value.ToString()})";
+            }
+
+            return "CLOB";
+        }
+
+        /// <summary>
+        /// Builds a TIMESTAMP type name with at most MaxFractionalSeconds fractional digits.
+        /// </summary>
+        private static string GetTimestampTypeName(int? datetimePrecision)
+        {
+            if (datetimePrecision == null || datetimePrecision.Value < 0) {
+                return "TIMESTAMP";
+            }
+
+            int fractionalSeconds = Math.Min(datetimePrecision.Value, MaxFractionalSeconds);
+
+            return $"TIMESTAMP({fractionalSeconds.ToString()})";
+        }
+
         protected override string _GetExtendedColumnType(DbColumnTypeExtended columnType, int? charMaxLength = null, int? precision = null, int? scale = null, int? datetimePrecision = null)
         {
             switch (columnType) {
@@ -269,15 +382,13 @@
 
                 case DbColumnTypeExtended.DECIMAL:
                     // No precision gives DECIMAL. Precision 10 alone gives DECIMAL(10), and
-                    // precision 10 with scale 2 gives DECIMAL(10, 2). A scale without a precision
-                    // is ignored.
-                    if (precision == null) {
-                        return "DECIMAL";
-                    } else if (scale == null) {
-                        return $"DECIMAL({precision.Value.ToString()})";
-                    }
-
-                    return $"DECIMAL({precision.Value.ToString()}, {scale.Value.ToString()})";
+                    // precision 10 with scale 2 gives DECIMAL(10, 2). Larger requests are reduced
+                    // to the digits Teradata can hold.
+                    return GetDecimalTypeName(precision, scale);
+
+                case DbColumnTypeExtended.BOOLEAN:
+                    // The smallest integer type, which takes TrueLiteral and FalseLiteral as is.
+                    return "BYTEINT";
 
                 case DbColumnTypeExtended.REAL:
                     return "REAL";
@@ -287,15 +398,15 @@
                     return "REAL";
 
                 case DbColumnTypeExtended.CHAR:
-                    // CHAR, VARCHAR and NVARCHAR need charMaxLength; if it is null, .Value throws
-                    // InvalidOperationException.
-                    return $"CHAR({charMaxLength.Value.ToString()})";
+                    // A length above the CHAR limit gives VARCHAR. For CHAR, VARCHAR and NVARCHAR
+                    // alike, a length above the VARCHAR limit, or no usable length, gives CLOB.
+                    return GetFixedTextTypeName(charMaxLength);
 
                 case DbColumnTypeExtended.VARCHAR:
-                    return $"VARCHAR({charMaxLength.Value.ToString()})";
+                    return GetVariableTextTypeName("VARCHAR", charMaxLength);
 
                 case DbColumnTypeExtended.NVARCHAR:
-                    return $"NVARCHAR({charMaxLength.Value.ToString()})";
+                    return GetVariableTextTypeName("NVARCHAR", charMaxLength);
 
                 case DbColumnTypeExtended.NTEXT:
                     return "CLOB";
@@ -304,12 +415,13 @@
                     return "DATE";
 
                 case DbColumnTypeExtended.DATETIME:
-                    // With no precision this gives TIMESTAMP; with 3 it gives TIMESTAMP(3).
-                    return datetimePrecision == null ? "TIMESTAMP" : $"TIMESTAMP({datetimePrecision.Value.ToString()})";
+                    // With no precision this gives TIMESTAMP; with 3 it gives TIMESTAMP(3), and
+                    // with 7 it gives TIMESTAMP(6).
+                    return GetTimestampTypeName(datetimePrecision);
 
                 default:
-                    // Any other member, BOOLEAN included, is rejected with a
-                    // NotImplementedException that names the type.
+                    // Any other member is rejected with a NotImplementedException that names the
+                    // type.
                     throw new NotImplementedException("Teradata dialect does not support the requested column type of " + columnType.ToString() + ".");
             }
         }
